The incident tests cover only the happy paths of a few behaviours. Nothing checks that declining the delete confirmation leaves the report and the page alone. Nothing checks that the admin list hides reports filed in another tenant. Nothing checks that a search matching no name empties the list and clearing it brings the reports back. Nothing checks that turning the answers back to "no" hides the follow-up fields again.

The seeding helper also always files into the signed-in tenant, so the cross-tenant case cannot be set up. These behaviours decide what users see and what gets deleted, so each should be pinned down.

The test class exercises the incident pages through a handful of facts. The driver files a report with photos, the date of occurrence is required, answers reveal follow-up fields, the admin list searches by name, and an admin opens a report read-only and deletes it. Each of these follows one direction of a behaviour, and several of the other directions are unguarded.

The clearest gap is around deletion. The delete test clicks Delete, waits for ".hx-message-box" in the rendered ToastComponent, and clicks the button whose text is "Yes". It then waits for the store to be empty and asserts that the URI ends in "/incidents". Nothing covers the other answer. A page that deletes as soon as any button in the message box is pressed, or that navigates away regardless, would pass every test here. A confirmation that does not protect anything is worse than none, so I want a fact that clicks "No" instead. That fact should wait for the message box to go away and then assert that the single stored IncidentEditModel still has the id that was opened. It should also assert that the navigation URI does not end with "/incidents" and that the Delete button is still present.

Both delete facts need the same lookup of a message-box button by text. The existing line uses toasts.FindAll("button").Single(b => b.TextContent == "Yes"). I keep that exact comparison, untrimmed and over every button the toast component renders, and move it into a small static helper beside the existing Button helper. The "Yes" click then reads the same as the new "No" click. This changes nothing about what the existing test checks, because Single still throws unless exactly one button has that text.

The second gap is tenant isolation in the list. The File helper always writes the Filed record with Store.TenantId, so every seeded report belongs to the signed-in admin's tenant. The Filed record carries a tenant id, which suggests the server filters on it. Still, no test can seed a report anywhere else, so that filtering is untested. I give File an optional third parameter, tenantId, that falls back to Store.TenantId when it is null. Every existing call passes two arguments and keeps exactly the record it produces today.

I considered adding a separate seeding helper for foreign reports. It would duplicate the IncidentEditModel construction for one differing argument, and a default parameter keeps the helper single. The doc comment on File currently says the record ties the id "to Store.TenantId", and that becomes false in general, so I reword it to say the record uses the given tenant or Store.TenantId when none is given.

With that, the cross-tenant fact signs in as TenantAdmin. It files "Drew Driver" in the current tenant and "Olga Other" under a fresh Guid string, which stands for a tenant the admin does not belong to. It renders IncidentsPage and waits until the second column holds a single cell reading "Drew Driver". I wait on that exact shape rather than on a row count so that a transient empty table cannot satisfy it.

Then I search for "olga". In the existing list test, "olga" narrows two same-tenant reports to "Olga Other". Here the same search must leave no rows, because the only Olga belongs to another tenant. Finally I assert the store still holds two IncidentEditModel entries, which makes clear the report is hidden from the list, not missing from the data.

Comparing the two setups shows why both facts are needed. Under the present list test, two reports in the same tenant give two rows, and "olga" gives one row whose second cell is "Olga Other". Under the new fact, the same two names with Olga in a foreign tenant give one row, "Drew Driver", and "olga" gives zero rows. If tenant filtering broke, the new fact would see two rows and fail on Assert.Single, while the old one would keep passing.

The third gap is the search's other edges. The list test only narrows to a match. A search that matches nothing, and the return path of clearing the box, are untested, and a filter that hides everything on an unmatched query but never restores the list is a real way to fail. The new fact seeds two same-tenant reports and waits for two rows. It types "zed", which matches neither "Drew Driver" nor "Olga Other", and waits for no rows. Then it changes the search input to the empty string and waits until the second column holds both names.

I compare the names after ordering them. I do not want to assert an ordering of the list that no current test pins down. That would tighten the test against a property nobody has stated.

One edge there is how the table renders an empty result. If it rendered a placeholder row inside tbody, the empty assertion would fail. I expect the table simply has no rows when nothing matches, since the existing test counts "tbody tr" as exactly two for two reports, but this still has to be checked when the test runs. The same applies to the cross-tenant fact's zero-row wait.

The fourth gap is in the follow-up test. It shows that answering yes on medical attention reveals "Emergency", "Doctor" and "First Aid" under ".form-check-inline label". It also shows that the prior-incident answer reveals "How many and when?". It never flips the answers back. A form that reveals fields but leaves them visible after the answer returns to no would pass. I extend that fact instead of adding a new one, because the setup is identical and the reversal only makes sense after the reveal. After the existing assertions, both fields change to false. I wait until no ".form-check-inline label" remains, and then assert that neither "How many and when?" nor "Who provided the service?" is in the markup. These are the same two prompts the test already checks are absent before any answer. Every existing assertion in that fact stays in place.

For the cancel fact, the first wait is only on the Name field's value being "Drew Driver". The read-only disabled state is already pinned by the existing delete fact, and repeating it adds nothing. After clicking "No", I use toasts.WaitForAssertion on an empty ".hx-message-box" query before reading the store. That gives the page's handler time to settle, so the store check is not racing a deletion still in flight. For the URI, the existing fact shows the page navigates to a URI ending in "/incidents" after deleting. Here I assert the opposite with Assert.False on EndsWith. Button(page, "Delete") still resolves, because Single throws unless exactly one Delete button is present.

The header comment describes what the file covers and says Filed links an incident to "the tenant". I mend it to say File defaults to Store.TenantId but can take another tenant, and I mention the new coverage: cross-tenant hiding, the search emptying and refilling, and a declined confirm keeping the report. All new waits use the same ten-second Wait, and every page event still goes through InvokeAsync, so the closing sentence of the header stays true. No existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests incident reports: a driver filing one with photos, the required date of occurrence,
  * answers that reveal follow-up fields, the admin list with its name search, and read-only viewing
  * with deletion. File seeds an incident together with an IncidentsApi.Filed record that links it
- * to a user and the tenant. Page events run through InvokeAsync, and each wait is bounded by the
- * ten-second Wait.
+ * to a user and a tenant, Store.TenantId unless another is given. The list is also checked to
+ * leave out other tenants' reports and to empty and refill with the search, answers taken back
+ * to no hide their follow-up fields, and a declined delete confirm keeps the report. Page events
+ * run through InvokeAsync, and each wait is bounded by the ten-second Wait.
  */
 extern alias server;
 using AngleSharp.Dom;
@@ -30,14 +32,19 @@
 	private static IElement Button(IRenderedComponent<IncidentDetail> page, string text) => page.FindAll("button").Single(b => b.TextContent.Trim() == text);
 
 	/// <summary>
+	/// Single throws unless exactly one button in the toasts has exactly this untrimmed text.
+	/// </summary>
+	private static IElement MessageBoxButton(IRenderedComponent<ToastComponent> toasts, string text) => toasts.FindAll("button").Single(b => b.TextContent == text);
+
+	/// <summary>
 	/// Returns the new incident's id. The Filed record ties that id to the given user and to
-	/// Store.TenantId.
+	/// tenantId, or to Store.TenantId when no tenant is given.
 	/// </summary>
-	private string File(string driverName, string userId)
+	private string File(string driverName, string userId, string? tenantId = null)
 	{
 		var id = Guid.NewGuid().ToString();
 		Store.Set<IncidentEditModel>().Add(new IncidentEditModel { Id = id, DriverName = driverName, TruckNumber = "T-7", IncidentDate = DateTime.UtcNow, SupervisorReportedDate = DateTime.UtcNow });
-		Store.Set<IncidentsApi.Filed>().Add(new IncidentsApi.Filed(id, userId, Store.TenantId));
+		Store.Set<IncidentsApi.Filed>().Add(new IncidentsApi.Filed(id, userId, tenantId ?? Store.TenantId));
 		return id;
 	}
 
@@ -101,6 +108,13 @@
 		// the prior-incident answer shows its follow-up question.
 		page.WaitForAssertion(() => Assert.Equal(new[] { "Emergency", "Doctor", "First Aid" }, page.FindAll(".form-check-inline label").Select(l => l.TextContent)), Wait);
 		Assert.Contains("How many and when?", page.Markup);
+
+		// Taking both answers back to no hides the service choices and the follow-up question again.
+		await page.InvokeAsync(() => Field(page, "Did you require medical attention?").Change(false));
+		await page.InvokeAsync(() => Field(page, "To your knowledge, has there been any other incident / accident of this type before?").Change(false));
+		page.WaitForAssertion(() => Assert.Empty(page.FindAll(".form-check-inline label")), Wait);
+		Assert.DoesNotContain("Who provided the service?", page.Markup);
+		Assert.DoesNotContain("How many and when?", page.Markup);
 	}
 
 	[Fact]
@@ -116,6 +130,41 @@
 		await page.InvokeAsync(() => page.Find("input[placeholder='Search Name']").Change("olga"));
 		// The second column holds the driver's name.
 		page.WaitForAssertion(() => Assert.Equal("Olga Other", Assert.Single(page.FindAll("tbody tr td:nth-child(2)")).TextContent.Trim()), Wait);
+	}
+
+	[Fact]
+	public async Task A_search_that_matches_no_name_empties_the_list_until_it_is_cleared()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		File("Drew Driver", SeededUser(AccountType.Driver).Id);
+		File("Olga Other", SeededUser(AccountType.Driver).Id);
+		var page = Render<IncidentsPage>();
+		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), Wait);
+
+		// "zed" is part of neither name.
+		await page.InvokeAsync(() => page.Find("input[placeholder='Search Name']").Change("zed"));
+		page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")), Wait);
+
+		// Clearing the search brings both reports back; their order is not checked.
+		await page.InvokeAsync(() => page.Find("input[placeholder='Search Name']").Change(""));
+		page.WaitForAssertion(() => Assert.Equal(new[] { "Drew Driver", "Olga Other" }, page.FindAll("tbody tr td:nth-child(2)").Select(c => c.TextContent.Trim()).OrderBy(n => n)), Wait);
+	}
+
+	[Fact]
+	public async Task The_list_leaves_out_reports_filed_in_another_tenant()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		File("Drew Driver", SeededUser(AccountType.Driver).Id);
+		// A fresh id stands for a tenant the signed-in admin does not belong to.
+		File("Olga Other", SeededUser(AccountType.Driver).Id, Guid.NewGuid().ToString());
+		var page = Render<IncidentsPage>();
+		page.WaitForAssertion(() => Assert.Equal("Drew Driver", Assert.Single(page.FindAll("tbody tr td:nth-child(2)")).TextContent.Trim()), Wait);
+
+		// Searching for the other tenant's driver finds nothing either.
+		await page.InvokeAsync(() => page.Find("input[placeholder='Search Name']").Change("olga"));
+		page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")), Wait);
+		// The other tenant's report is hidden from the list, not removed.
+		Assert.Equal(2, Store.Set<IncidentEditModel>().Count());
 	}
 
 	[Fact]
@@ -133,9 +182,29 @@
 		await page.InvokeAsync(() => Button(page, "Delete").Click());
 		// The delete waits for the message box's confirmation.
 		toasts.WaitForElement(".hx-message-box", Wait);
-		await toasts.InvokeAsync(() => toasts.FindAll("button").Single(b => b.TextContent == "Yes").Click());
+		await toasts.InvokeAsync(() => MessageBoxButton(toasts, "Yes").Click());
 		page.WaitForAssertion(() => Assert.Empty(Store.Set<IncidentEditModel>()), Wait);
 		// After deleting, the page returns to the incidents list.
 		Assert.EndsWith("/incidents", Services.GetRequiredService<NavigationManager>().Uri);
 	}
+
+	[Fact]
+	public async Task Declining_the_delete_confirm_keeps_the_report_and_the_page()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		var id = File("Drew Driver", SeededUser(AccountType.Driver).Id);
+		var toasts = Render<ToastComponent>();
+		var page = Render<IncidentDetail>(p => p.Add(x => x.Id, id));
+		page.WaitForAssertion(() => Assert.Equal("Drew Driver", Field(page, "Name").GetAttribute("value")), Wait);
+
+		await page.InvokeAsync(() => Button(page, "Delete").Click());
+		toasts.WaitForElement(".hx-message-box", Wait);
+		await toasts.InvokeAsync(() => MessageBoxButton(toasts, "No").Click());
+		// The message box closes, and only then is the store read, so no deletion is still pending.
+		toasts.WaitForAssertion(() => Assert.Empty(toasts.FindAll(".hx-message-box")), Wait);
+		Assert.Equal(id, Assert.Single(Store.Set<IncidentEditModel>()).Id);
+		// The page stays on the report instead of returning to the list, and can still delete it.
+		Assert.False(Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/incidents"));
+		Assert.NotNull(Button(page, "Delete"));
+	}
 }
